The zoom ratio table used by the Expansion button is a shared, writable list, so any code can add, remove or overwrite ratios for the whole process and break zoom stepping. The ratios should be fixed and readable only, keeping their order and values.

The ratio table is declared as a public static readonly List<double>. The readonly keyword only protects the field reference, not the list it points to. Any class can call Add, Remove, Clear or assign through the indexer on Constants.ListRatio, and the change is visible to every later zoom step. The program reads the table by index, as in ListRatio[index - 1] when it picks the ratio for a zoom step. That lookup assumes the ten entries 0.05 through 4 stay where they are. Today ListRatio[5] is 1d. After a stray ListRatio.Clear(), the same lookup throws ArgumentOutOfRangeException. After ListRatio[5] = 3d, the "100%" step silently shows 300%. A constants class should not allow this.

I want the compiler to refuse these writes, and I want any write attempted through an interface to fail loudly. Wrapping the values in a ReadOnlyCollection<double> does both. Add, Clear and the indexer setter are not on its public surface, and casting it to IList<double> and calling Add throws NotSupportedException. I considered declaring the field as IReadOnlyList<double> and leaving a List behind it. That drops IndexOf and Contains, which zoom code probably uses to find the current ratio, and a cast back to List<double> would still let the list be changed. ReadOnlyCollection keeps the indexer, Count, IndexOf and Contains. I also build it over a private array, so no mutable handle to the values escapes.

The values and their order stay exactly as they are, so ListRatio[0] is still 0.05d and ListRatio[9] is still 4d. The index lookup in the common helper compiles and returns the same results. Any caller that relies on List-only members such as FindIndex or BinarySearch would stop compiling, so that still has to be checked across the project. I believe the current uses are only indexing. The new type needs the System.Collections.ObjectModel import, and the summary comment should say the table is read-only.

A test should check that the values are unchanged: Count is 10, ListRatio[5] is 1d and ListRatio[9] is 4d. It should also check that ((IList<double>)Constants.ListRatio).Add(8d) throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Evnevo.ImageViewer
 {
@@ -105,8 +106,16 @@
         /// <summary>Exif情報ない場合</summary>
         public const string EXIF_NONE = "記録なし";
 
-        /// <summary>Expansionボタンの拡大/縮小比率リスト</summary>
-        public static readonly List<double> ListRatio = new List<double>() { 0.05d, 0.1d, 0.25d, 0.5d, 0.75d, 1d, 1.25d, 1.5d, 2d, 4d };
+        /// <summary>Expansionボタンの拡大/縮小比率リスト(読み取り専用)</summary>
+        /// <remarks>
+        /// 全画面で共有されるため、実行中に内容を変更できないようにする。
+        /// インデックスで比率を参照するため、要素の順序も固定とする。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<double> ListRatio = new ReadOnlyCollection<double>(new[]
+        {
+            0.05d, 0.1d, 0.25d, 0.5d, 0.75d,
+            1d, 1.25d, 1.5d, 2d, 4d
+        });
 
         #endregion
 
